Every sale and return item goes through RenglonesFactura, RenglonesDevolucion or DevuelveRenglon. Each of them builds its "B" command from many throwaway strings: repeated string.Format calls and chained concatenation for every field. Status queries are slower still. Their reply is rebuilt one byte at a time by appending to a string, which copies the text again on every byte, and then every field is split out just to return one. Comment and non-fiscal lines also visit every character to find each 42-character cut.

These paths should do far less work per item and per query. The bytes sent to the printer and the values returned must stay exactly as they are today.

The per-item methods run once for every line of every ticket. Today each one formats the quantity, price and tax rate with several string.Format calls, each parsing a custom pattern such as "{0:0000}". Each call boxes the int and returns a new string. The pieces are then chained with "+" into scantidad, sPrecion and caImpu. The final "B" command is concatenated from about a dozen parts, which creates more intermediate strings. None of this is wrong, but it produces a lot of short-lived garbage for a command of a few dozen characters.

Reply parsing is worse. UltimoZ, UltimaFactura, UltimaNC and SerialImpre pass a 512-byte buffer to armaCadena. armaCadena builds sCadena with "+=" once per byte up to the first zero byte, calling Convert.ToChar twice per byte. Each "+=" copies everything built so far, so a long reply costs quadratic copying. It then splits the whole string on lcar, allocating every field and the array, and checks the size through LINQ's Count(). All of that is done to return a single field at posicion.

The comment and non-fiscal loops in RenglonesComentario and RenglonDocumentoNOFiscal have a smaller version of the same waste. They iterate j or i over every character and use a modulo test to act only at multiples of 42. They also keep a separate corte that always equals the current index when the test passes. Stepping straight from piece to piece gives the same slices with no per-character work.

For the item commands I write every field straight into one StringBuilder: the "B", the separators, the description, the numbers, and the closing "M" or "m". The numbers go in through a small helper, AgregaCeros, that appends an int padded with zeros to a minimum width.

The helper has to reproduce the custom-format results exactly, not just the common case. For a non-negative value it counts the digits and writes zeros up to the width. A value wider than the pattern keeps all its digits, which is what "{0:0000}" does for 12345. Negative values are possible, since nothing stops a negative cantidad in RenglonesFactura or a negative price. For those I fall back to ToString("D" + width). That gives "-0005" for -5 with width 4, the same as "{0:0000}", and it uses the current culture's negative sign just as the custom format does. That branch is rare, so the extra string it allocates does not matter.

The tax rate is formatted the same way in all three methods: Convert.ToDecimal, integer part and two-digit fraction, each padded to two digits. So that goes into one helper, AgregaTasa, which appends directly to the builder. The remark about Convert.ToDecimal using the current culture's decimal separator moves to that helper's summary, along with the "1600 for 16" example. This keeps the comments true.

I keep the numeric steps exactly as they are. Each field still uses the same (int)decimal.Truncate conversions, the same multipliers (1000 or 100 for quantity, 10000 or 100 for price, 100 for the rate) and the same widths. The odd price layout in RenglonesFactura also stays. It is a comma, then a literal "0" when valorDecimal is below 1000, then valorDecimal padded to two. So 12.05 still gives "000000012,0500", and a fraction of 5 still gives the three-character "005".

RenglonesDevolucion keeps its two-decimal quantity followed by a literal '0'. It also keeps the seven-plus-two price without a comma. DevuelveRenglon keeps its three-decimal quantity with the seven-plus-two price and its lowercase "m".

The order of work also stays, so failures surface the same way. The description is cut to 20 characters first. Then quantity, price and rate are converted in that order, so an overflow or a bad tasa still throws before abrir_puerto or MandaPaqueteFiscal runs.

For armaCadena I find the terminator with Array.IndexOf on a zero byte. If the reply fills the whole buffer, the end is the buffer length. Then I walk the bytes comparing each one, as a char, with lcar while counting fields. When the separator that closes field posicion appears, only that range is turned into a string, one char per byte through a char array. That is the same byte-to-char mapping Convert.ToChar gives.

If the loop ends without returning, the field count equals the number of separators seen. When posicion equals that count, the last field runs to the terminator. When posicion is larger, the reply had too few fields and the method returns the same "Error al ejecutar el comando" text as before. Split produces one more field than there are separators, so "Count <= posicion" and "posicion > separators" are the same condition. Empty fields between two separators come back as "", as Split gives them.

A negative posicion would have thrown from the array index before and now yields the error text. armaCadena is private and only ever called with the fixed indexes 5, 6, 9 and 11, so nothing can observe that difference.

Some examples. Take RenglonesFactura with descripcion "Jugo", cantidad 2.5, precio 12.05, descuento 0 and tasa "16". Today it sends B, FS, "Jugo", FS, "0002500", FS, "000000012,0500", FS, "1600", FS, "M", FS. The builder path appends exactly those characters in the same order. The return line B|Jugo|0001500|000000300|1600|m| expected for DevuelveRenglon with 1.5 units at 3.00 still comes out, because the quantity helper writes "0001" then "500", and the price writes "0000003" then "00". For a reply of "A", FS, "B", FS, "C" followed by zeros, posicion 2 still gives "C" and posicion 3 the error text. The new code builds only the one-character result instead of a 5-character string, a 3-element array and three fields.

The line-splitting loops become a for over inicio stepping by 42, taking Math.Min(42, remaining) characters each time. A 100-character non-fiscal line still goes out as 42, 42 and 16 characters. An empty line still sends nothing, so respNOImp keeps its starting 1 and the method still returns false. RenglonesComentario still cuts to longMaxComentario first. An empty comment still sends nothing and returns true, and only the last answer decides the result. The now-pointless corte locals go away, as does sLinea in RenglonDocumentoNOFiscal.

StringBuilder needs a using for System.Text. System.Linq stays imported even though armaCadena no longer calls Count().

Tests should pin exact command strings for all three item methods. They should cover fractional quantities such as 1.2345 and 1.257, a price whose fraction is below 1000 and one whose fraction is below 10, a five-digit integer part, and a negative quantity in RenglonesFactura so the sign path matches "-0002-500" style output. For armaCadena, through the public query methods, the cases are a first field, a middle field, a last field, an empty field, and an index one past the end. Lines of exactly 42 and 84 characters should confirm that no empty trailing piece is sent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Impresora
@@ -178,35 +179,36 @@
             if (descripcion.Length > 20)
                 descripcion = descripcion.Substring(0, 20);
 
+            // The whole command is written into one buffer, so no intermediate string is built
+            // for each field.
+            StringBuilder sbComando = new StringBuilder(64);
+            sbComando.Append('B').Append(lcar).Append(descripcion).Append(lcar);
+
             // Quantity is sent as four integer digits followed by three implied decimals,
             // truncated and not rounded: 2.5 gives "0002500" and 1.2345 gives "0001234".
             int valorEntero = (int)decimal.Truncate(cantidad);
             int valorDecimal = (int)decimal.Truncate((cantidad - valorEntero) * 1000);
-            decimal iVa;
-            string caImpu;
-            string scantidad = string.Format("{0:0000}", valorEntero);
-            scantidad += string.Format("{0:000}", valorDecimal);
+            AgregaCeros(sbComando, valorEntero, 4);
+            AgregaCeros(sbComando, valorDecimal, 3);
+            sbComando.Append(lcar);
 
             // Price is nine integer digits, a comma, then the fraction taken to four decimals:
             // 12.5 gives "000000012,5000" and 12.05 gives "000000012,0500", since a fraction below
             // 1000 gets a leading "0".
             valorEntero = (int)decimal.Truncate(precio);
             valorDecimal = (int)decimal.Truncate((precio - valorEntero) * 10000);
-            string sPrecion = string.Format("{0:000000000}", valorEntero);
-            sPrecion = sPrecion + "," + (valorDecimal < 1000 ? "0" : "") + string.Format("{0:00}", valorDecimal);
-            // Convert.ToDecimal parses the rate with the current culture's decimal separator.
-            iVa = Convert.ToDecimal(tasa);
-            valorEntero = (int)decimal.Truncate(iVa);
-            valorDecimal = (int)decimal.Truncate((iVa - valorEntero) * 100);
-            // The integer part of the rate and its two-digit fraction give four digits, such as
-            // "1600" for 16.
-            caImpu = string.Format("{0:00}", valorEntero);
-            caImpu += string.Format("{0:00}", valorDecimal);
-
-            caImpu = "B" + lcar + descripcion + lcar + scantidad + lcar + sPrecion + lcar + caImpu + lcar + "M" + lcar; //Facturación en base a código - B
+            AgregaCeros(sbComando, valorEntero, 9);
+            sbComando.Append(',');
+            if (valorDecimal < 1000)
+                sbComando.Append('0');
+            AgregaCeros(sbComando, valorDecimal, 2);
+            sbComando.Append(lcar);
+
+            AgregaTasa(sbComando, tasa);
+            sbComando.Append(lcar).Append('M').Append(lcar); //Facturación en base a código - B
             abrir_puerto();
 
-            respuesta = MandaPaqueteFiscal(lhandler, caImpu);
+            respuesta = MandaPaqueteFiscal(lhandler, sbComando.ToString());
 
             return (respuesta != 0) ? false : true;
 
@@ -435,33 +437,30 @@
             if (descripcion.Length > 20)
                 descripcion = descripcion.Substring(0, 20);
 
+            StringBuilder sbComando = new StringBuilder(64);
+            sbComando.Append('B').Append(lcar).Append(descripcion).Append(lcar);
+
             // Quantity keeps two decimals and adds a literal "0" as the third, so 1.257 is sent as
             // "0001250" and not "0001257".
             int valorEntero = (int)decimal.Truncate(cantidad);
             int valorDecimal = (int)decimal.Truncate((cantidad - valorEntero) * 100);
-            decimal iVa;
-            string caImpu;
-            string scantidad = string.Format("{0:0000}", valorEntero);
-            scantidad += string.Format("{0:00}", valorDecimal);
-            scantidad += string.Format("{0:0}", 0);
+            AgregaCeros(sbComando, valorEntero, 4);
+            AgregaCeros(sbComando, valorDecimal, 2);
+            sbComando.Append('0').Append(lcar);
 
             // Price here is seven integer digits and two decimals with no comma: 12.5 gives
             // "000001250".
             valorEntero = (int)decimal.Truncate(precio);
             valorDecimal = (int)decimal.Truncate((precio - valorEntero) * 100);
-            string sPrecion = string.Format("{0:0000000}", valorEntero);
-            sPrecion += string.Format("{0:00}", valorDecimal);
-
-            iVa = Convert.ToDecimal(tasa);
-            valorEntero = (int)decimal.Truncate(iVa);
-            valorDecimal = (int)decimal.Truncate((iVa - valorEntero) * 100);
-            caImpu = string.Format("{0:00}", valorEntero);
-            caImpu += string.Format("{0:00}", valorDecimal);
-
-            caImpu = "B" + lcar + descripcion + lcar + scantidad + lcar + sPrecion + lcar + caImpu + lcar + "M" + lcar; //Facturación en base a código - B
+            AgregaCeros(sbComando, valorEntero, 7);
+            AgregaCeros(sbComando, valorDecimal, 2);
+            sbComando.Append(lcar);
+
+            AgregaTasa(sbComando, tasa);
+            sbComando.Append(lcar).Append('M').Append(lcar); //Facturación en base a código - B
             abrir_puerto();
 
-            respuesta = MandaPaqueteFiscal(lhandler, caImpu);
+            respuesta = MandaPaqueteFiscal(lhandler, sbComando.ToString());
 
             return (respuesta != 0) ? false : true;
         }
@@ -480,33 +479,31 @@
 
             if (descripcion.Length > 20)
                 descripcion = descripcion.Substring(0, 20);
+
+            StringBuilder sbComando = new StringBuilder(64);
+            sbComando.Append('B').Append(lcar).Append(descripcion).Append(lcar);
 
             int valorEntero = (int)decimal.Truncate(cantidad);
             // Quantity carries three implied decimals, as in RenglonesFactura. Example: 1.5 gives
             // "0001500".
             int valorDecimal = (int)decimal.Truncate((cantidad - valorEntero) * 1000);
-            decimal iVa;
-            string caImpu;
-            string scantidad = string.Format("{0:0000}", valorEntero);
-            scantidad += string.Format("{0:000}", valorDecimal);
+            AgregaCeros(sbComando, valorEntero, 4);
+            AgregaCeros(sbComando, valorDecimal, 3);
+            sbComando.Append(lcar);
 
             // Price uses the seven-plus-two layout of RenglonesDevolucion, not the comma layout of
             // RenglonesFactura.
             valorEntero = (int)decimal.Truncate(precio);
             valorDecimal = (int)decimal.Truncate((precio - valorEntero) * 100);
-            string sPrecion = string.Format("{0:0000000}", valorEntero);
-            sPrecion += string.Format("{0:00}", valorDecimal);
-
-            iVa = Convert.ToDecimal(tasa);
-            valorEntero = (int)decimal.Truncate(iVa);
-            valorDecimal = (int)decimal.Truncate((iVa - valorEntero) * 100);
-            caImpu = string.Format("{0:00}", valorEntero);
-            caImpu += string.Format("{0:00}", valorDecimal);
-
-            caImpu = "B" + lcar + descripcion + lcar + scantidad + lcar + sPrecion + lcar + caImpu + lcar + "m" + lcar; //Facturación en base a código - B
+            AgregaCeros(sbComando, valorEntero, 7);
+            AgregaCeros(sbComando, valorDecimal, 2);
+            sbComando.Append(lcar);
+
+            AgregaTasa(sbComando, tasa);
+            sbComando.Append(lcar).Append('m').Append(lcar); //Facturación en base a código - B
             abrir_puerto();
 
-            respuesta = MandaPaqueteFiscal(lhandler, caImpu);
+            respuesta = MandaPaqueteFiscal(lhandler, sbComando.ToString());
 
             return (respuesta != 0) ? false : true;
         }
@@ -569,22 +566,18 @@
         /// </summary>
         public override bool RenglonDocumentoNOFiscal(string linea)
         {
-            int respNOImp = 0, corte=0;
-            string sComando,sLinea;
+            int respNOImp;
+            string sComando;
             int auxlineatexto = 42;
 
             respNOImp = 1;
 
-            for (int j = 0; j < linea.Length; j++)
-            {
-                if (j % auxlineatexto == 0)
-                {
-                    sLinea = string.Empty;
-                    sLinea = linea.Substring(corte, (linea.Length - j) >= auxlineatexto ? auxlineatexto : linea.Length - j);
-                    sComando = "I" + lcar + sLinea;
-                    respNOImp = MandaPaqueteFiscal(lhandler, sComando);
-                    corte=j+auxlineatexto;
-                }
+            // Jumps from one 42-character piece to the next without visiting every character.
+            for (int inicio = 0; inicio < linea.Length; inicio += auxlineatexto)
+            {
+                int largo = Math.Min(auxlineatexto, linea.Length - inicio);
+                sComando = "I" + lcar + linea.Substring(inicio, largo);
+                respNOImp = MandaPaqueteFiscal(lhandler, sComando);
             }
 
 
@@ -722,7 +715,6 @@
         public override bool RenglonesComentario(string linea)
         {
             int aux = 0;
-            int corte = 0;
             int auxlineatexto = 42;
 
             if (linea.Length > longMaxComentario)
@@ -730,18 +722,13 @@
 
             string sLinea;
 
-            for (int i = 0; i < linea.Length; i++)
-            {
-               
-                if (i % auxlineatexto == 0)
-                {
-                    sLinea = string.Empty;
-                    sLinea = linea.Substring(corte, (linea.Length - i) >= auxlineatexto ? auxlineatexto : linea.Length - i);
-                    sLinea = "A" + lcar + sLinea;
-
-                    aux = MandaPaqueteFiscal(lhandler, sLinea);
-                    corte = i + auxlineatexto;
-                }
+            // Jumps from one 42-character piece to the next without visiting every character.
+            for (int inicio = 0; inicio < linea.Length; inicio += auxlineatexto)
+            {
+                int largo = Math.Min(auxlineatexto, linea.Length - inicio);
+                sLinea = "A" + lcar + linea.Substring(inicio, largo);
+
+                aux = MandaPaqueteFiscal(lhandler, sLinea);
             }
 
             return (aux != 0) ? false : true;
@@ -898,27 +885,82 @@
             return true;
         }
         /// <summary>
-        /// Builds a string from the reply bytes up to the first zero byte, one char per byte,
-        /// splits it on lcar and returns the field at posicion. For the reply "A", FS, "B", FS,
-        /// "C", posicion 2 gives "C" and posicion 3 gives the fixed error text.
+        /// Reads the reply bytes up to the first zero byte, one char per byte, treats lcar as the
+        /// field separator and returns the field at posicion. For the reply "A", FS, "B", FS,
+        /// "C", posicion 2 gives "C" and posicion 3 gives the fixed error text. Only the
+        /// requested field is turned into a string; the rest of the reply is skipped in place.
         /// </summary>
         private string armaCadena(byte[] cadena, int posicion)
         {
-            string sCadena;
-            sCadena = string.Empty;
-            foreach (byte a in cadena)
-            {
-                if (Convert.ToChar(a) == 0)
+            int fin = Array.IndexOf(cadena, (byte)0);
+            if (fin < 0)
+                fin = cadena.Length;
+
+            int campo = 0;
+            int inicio = 0;
+            for (int i = 0; i < fin; i++)
+            {
+                if ((char)cadena[i] == lcar)
                 {
-                    break;
+                    if (campo == posicion)
+                        return CampoRespuesta(cadena, inicio, i);
+
+                    campo++;
+                    inicio = i + 1;
                 }
-
-                sCadena += Convert.ToChar(a);
-            }
-
-            string[] caPru = sCadena.Split(lcar);
-
-            return caPru.Count() <= posicion ? "Error al ejecutar el comando" : caPru[posicion];
+            }
+
+            return campo == posicion ? CampoRespuesta(cadena, inicio, fin) : "Error al ejecutar el comando";
+        }
+
+        /// <summary>
+        /// Turns the reply bytes from inicio up to, not including, fin into a string, one char per
+        /// byte.
+        /// </summary>
+        private static string CampoRespuesta(byte[] cadena, int inicio, int fin)
+        {
+            char[] campo = new char[fin - inicio];
+            for (int i = inicio; i < fin; i++)
+                campo[i - inicio] = (char)cadena[i];
+
+            return new string(campo);
+        }
+
+        /// <summary>
+        /// Appends valor padded with zeros to at least ancho digits, giving the same text as a
+        /// "0000" style format: longer numbers keep all their digits and negative numbers keep
+        /// their sign ahead of the padding.
+        /// </summary>
+        private static void AgregaCeros(StringBuilder sb, int valor, int ancho)
+        {
+            if (valor < 0)
+            {
+                sb.Append(valor.ToString("D" + ancho));
+                return;
+            }
+
+            int digitos = 1;
+            for (int resto = valor / 10; resto > 0; resto /= 10)
+                digitos++;
+
+            for (int i = digitos; i < ancho; i++)
+                sb.Append('0');
+
+            sb.Append(valor);
+        }
+
+        /// <summary>
+        /// Appends the tax rate as its integer part and two-digit fraction, each padded to two
+        /// digits, such as "1600" for 16. Convert.ToDecimal parses the rate with the current
+        /// culture's decimal separator.
+        /// </summary>
+        private static void AgregaTasa(StringBuilder sb, string tasa)
+        {
+            decimal iVa = Convert.ToDecimal(tasa);
+            int valorEntero = (int)decimal.Truncate(iVa);
+            int valorDecimal = (int)decimal.Truncate((iVa - valorEntero) * 100);
+            AgregaCeros(sb, valorEntero, 2);
+            AgregaCeros(sb, valorDecimal, 2);
         }
 
         public override short TipoComentarioRenglon()
